SignedOutClientRefusesToSend switches response mocking off in the shared global configuration and leaves it off when it finishes. Any later test in the same process that relies on queued answers then starts from the wrong setting, so a result can depend on the order in which tests run. The test should leave the setting as it found it, whether it passes or fails, and still check the same refusal.

SignedOutClientRefusesToSend sets EHealthClient.GlobalConfiguration.ShouldMockResponses to false, creates a plain EHealthClient and checks that DajZPrAsync throws an EhException with code EHC-30205 and that IsSystemOffline is true. Nothing afterwards gives the setting its earlier value. It is reached through the type and not through the client instance, so the false outlives both the local client and the test. The file's opening comment calls this configuration shared, and says that the "client" collection keeps tests from running in parallel with others in it. That prevents overlap, but it does nothing about what one test leaves behind for the next.

Take a run where the setting is true when this test begins. Under the present lines it is false on entry to the next test, whatever happened here. A test that queues an answer and expects it back would then probably try to send for real. With the new lines the local mocking holds true, the setting is false only while the refusal is checked, and it is true again on exit. If the setting is false to begin with, mocking holds false and false is written back, so that case ends as it does today. The shared setup may well switch mocking on for each signed-in client, which would hide the leak, but this test should not lean on that.

I restore the value that was found and do not simply write true at the end. A fixed true would be another assumption about what the rest of the run wants, and it would be wrong whenever the test starts with mocking off. The restoring line belongs in a finally block, because Assert.Throws and the two asserts after it all throw on failure. Placed after them as an ordinary statement, it would be skipped in exactly the run where one failure could drag others along. Moving the test to its own collection would not help either, since the setting would still stay off for whatever runs later.

One ordering detail matters. The present lambda touches Env.Doctor only after mocking is off. If Env prepares anything on first use, possibly including this very setting, that would happen between saving and restoring, and the finally block would then overwrite it with an older value. I therefore build the DajZPrVstup before reading the setting, so the saved value already includes any such preparation. The input passed to the client is the same.

The checks themselves stay: the exception type, the EHC-30205 code and the offline flag, all evaluated while mocking is still off, in case the flag is computed from the configuration. I add no assert that the value is back, because straight after the assignment it would only repeat it. The opening comment says that the last test switches mocking off, so it should also say that the earlier setting returns afterwards.

@@ -4,8 +4,9 @@
  * gets an answer queued for the matching RequestType, and the async call is awaited through its
  * Completed event by Answered. Several tests feed the extract produced by Sent back as the answer,
  * so the write serialization and the read parsing are checked as a round trip. The last test
- * switches mocking off in the shared global configuration; the "client" collection keeps xUnit
- * from running these tests in parallel with others in that collection.
+ * switches mocking off in the shared global configuration and puts the earlier setting back when
+ * it ends, passed or failed; the "client" collection keeps xUnit from running these tests in
+ * parallel with others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -411,15 +412,27 @@
         [Fact]
         public async Task SignedOutClientRefusesToSend()
         {
+            // The input is built first, so anything Env prepares on first use is in place before
+            // the setting is read.
+            var vstup = new DajZPrVstup { IdZPr = Env.Doctor };
             // This changes shared global configuration, so the request below is not answered from
-            // queued mock responses.
+            // queued mock responses. The value found here is kept for the tests that follow.
+            var mocking = EHealthClient.GlobalConfiguration.ShouldMockResponses;
             EHealthClient.GlobalConfiguration.ShouldMockResponses = false;
-            var client = new EHealthClient();
-            // The refusal is thrown by the call itself, not reported through the completed event,
-            // so no Answered wrapper is used; the client is left marked offline.
-            var error = Assert.Throws<EhException>(() => client.DajZPrAsync(new DajZPrVstup { IdZPr = Env.Doctor }));
-            Assert.Equal("EHC-30205", error.EhError.Code);
-            Assert.True(client.IsSystemOffline);
+            try
+            {
+                var client = new EHealthClient();
+                // The refusal is thrown by the call itself, not reported through the completed
+                // event, so no Answered wrapper is used; the client is left marked offline.
+                var error = Assert.Throws<EhException>(() => client.DajZPrAsync(vstup));
+                Assert.Equal("EHC-30205", error.EhError.Code);
+                Assert.True(client.IsSystemOffline);
+            }
+            finally
+            {
+                // Also reached when an assert above fails, so one failure does not spread.
+                EHealthClient.GlobalConfiguration.ShouldMockResponses = mocking;
+            }
             // The method has no other await; this keeps it an async Task like the other tests.
             await Task.CompletedTask;
         }
